When the team changes, a side's logo only changes once the new logo has finished loading. Until then, the previous team's logo sits next to the new team's name, which looks wrong when loading is slow. The panel needs an opt-in setting that hides a side's logo from the moment a new logo is requested until it arrives. Panels that leave the setting off must behave exactly as they do today.

Today `SetLogo` decides whether the side is home and picks `HomeLogo` or `AwayLogo`. It then yields on the shared loader's `LoadLogoAsync` for that texture. Nothing touches the widget before or after the load, so whatever texture it already holds stays on screen for the whole load. The name, ranking and kit colour setters take effect at once. For a while the panel therefore shows the new team's name beside the old team's logo. The controller starts `SetLogo` with a bare `StartCoroutine` when a team changes, so several loads for one side can be in flight at once if the player cycles through teams quickly.

I want a public bool field that can be ticked in the inspector, off by default so existing panels keep their behaviour. When it is set, `SetLogo` sets `logo.enabled = false` on the chosen `UITexture` before it starts the load, and sets it back to true after the load. I am disabling the widget instead of calling `NGUITools.SetActive` on its GameObject. That keeps any child objects and the layout untouched, and the loader probably still writes into the component while it is disabled. I do not clear the texture either, because the loader owns what goes into it.

The overlapping loads are the real edge case. Suppose the first load re-enabled the widget when it finished. Then a newer, still-running load would show the stale logo for a moment, which is what the setting exists to prevent. So I number each request per side with two private counters. `SetLogo` takes the next number for its side when it starts. After the yield it re-enables the logo only if its number is still the latest for that side. The counters are separate because home and away loads are independent. A side other than HOME still goes to the away texture and the away counter, which matches the existing routing comment. When no `WidgetOverlayStack` exists, the method still does nothing at all, so it never hides a logo it cannot reload. A null logo widget is skipped by the hide and show guards, and the null is passed to the loader just as before.

Here is an example with the setting on. The home side requests logo A (request 1) and then logo B (request 2) before A arrives. The home logo disappears on the first request. When A finishes, 1 is not the latest, so the logo stays hidden. When B finishes, 2 equals the latest, so it appears with B in it. Under the present code, the old logo stays visible throughout, then flips to A and finally to B. With the setting off, the new code never changes `enabled`, so the sequence is exactly as today. The counters advance without any effect.

A test should check three things. With the setting off, the widget's `enabled` never changes. With it on, a single load leaves the logo enabled at the end. With two overlapping loads where the older one finishes first, the widget stays disabled until the newer one completes. One limit is worth noting in the comment: switching the setting off in the middle of a load leaves that logo hidden, so it is meant to be set up front.

@@ -24,6 +24,19 @@
         public UITexture HomeLogo;
         public UITexture AwayLogo;
         public GameObject CategoryLogo;
+
+        /// <summary>
+        /// When set, a side's logo is hidden from the moment a new logo is requested until the
+        /// latest request of that side has arrived, so an old logo never sits next to a new team.
+        /// Meant to be set up front; switching it off during a load leaves that logo hidden.
+        /// </summary>
+        public bool HideLogoWhileLoading;
+
+        /// <summary>
+        /// Numbers the logo requests of each side, so that only the latest one shows the logo again.
+        /// </summary>
+        private int homeLogoRequest;
+        private int awayLogoRequest;
 
         /// <summary>
         /// Left (previous team) and right (next team) arrow of each side.
@@ -128,7 +141,8 @@
         }
 
         /// <summary>
-        /// Loads the team's logo on its side and waits until it has arrived.
+        /// Loads the team's logo on its side and waits until it has arrived. With
+        /// HideLogoWhileLoading set, the logo is hidden meanwhile.
         /// </summary>
         public IEnumerator SetLogo(GameSettings.ControllerSettings side, string assetName)
         {
@@ -136,8 +150,20 @@
             {
                 bool home = side == GameSettings.ControllerSettings.HOME;
                 // Any side other than HOME, not only AWAY, loads into AwayLogo as a RightFlag.
-                yield return StartCoroutine(WidgetOverlayStack.GetInstance().LogoLoader.LoadLogoAsync(home ? HomeLogo : AwayLogo, assetName,
+                UITexture logo = home ? HomeLogo : AwayLogo;
+                int request = home ? ++homeLogoRequest : ++awayLogoRequest;
+                if (HideLogoWhileLoading && logo != null)
+                {
+                    logo.enabled = false;
+                }
+                yield return StartCoroutine(WidgetOverlayStack.GetInstance().LogoLoader.LoadLogoAsync(logo, assetName,
                     home ? LogoLoaderAction.LogoType.LeftFlag : LogoLoaderAction.LogoType.RightFlag));
+                // An older load that finishes after a newer one started leaves the logo hidden.
+                int latest = home ? homeLogoRequest : awayLogoRequest;
+                if (HideLogoWhileLoading && logo != null && request == latest)
+                {
+                    logo.enabled = true;
+                }
             }
         }
 
